The keyword filter can only match case-sensitively. A search for "fire" skips a card whose search text says "Fireball" or "FIRE". Anyone building a search box on these filters has to guess the exact capitalisation, or lower-case the card text somewhere else. We want a keyword filter that can be told, when it is built, to ignore case. It should still follow the current culture's rules as it does today. Filters built the existing way must behave exactly as now: case-sensitive, an empty keyword matches every card, and a null keyword throws.

The keyword filter's whole job sits in ContainsKeyword. It calls card.SearchText.IndexOf(this.Keyword) and keeps the card when the result is not -1. IndexOf with only a string argument does a current-culture, case-sensitive comparison, and the comment above that call already says so. The filter has nothing to configure except the keyword itself, so a caller cannot ask for case-insensitive matching. That is the usual thing a free-text card search wants.

Take keyword "fire" and a card whose SearchText is "Fireball". Today the comparison is case-sensitive, so "f" and "F" differ, IndexOf returns -1, and the card is dropped. With case-insensitive matching turned on, IndexOf finds the keyword at position 0, and the card is kept. For a card whose text is "Water Elemental", both modes give -1 and drop the card.

I want to add the option to the keyword filter itself, not build a new wrapping filter. The other filters (negated, intersection, chained) only combine the results of inner filters by reference. They never look at text, so case is not their concern. The option belongs where the text comparison happens. I will store it next to the keyword, as a property with a public getter and a private setter, backed by a field declared in this part of the class. That matches how Keyword is exposed, and it keeps a filter fixed once it is built, like every other filter here. The option comes in through a second constructor that takes the keyword and a bool. The existing one-argument constructor chains to it with false, so every current caller keeps the case-sensitive behaviour.

For the comparison I will pass an explicit StringComparison to IndexOf. I choose CurrentCultureIgnoreCase when the option is set and CurrentCulture otherwise. IndexOf(string) already means a current-culture comparison, so the default path gives the same answers as today. The only difference between the two modes is case, not culture rules. I am not lower-casing both strings. That allocates a copy of every search text on every call, and ToLower and ToUpper have their own culture pitfalls (the Turkish dotted and dotless i is the classic one). I am also not switching to OrdinalIgnoreCase. That would quietly change how accented or composed characters compare in the new mode compared with the default one. That is a surprise nobody asked for.

Edge cases follow from IndexOf. An empty keyword returns 0 in both modes, so it still matches every card. A null keyword throws ArgumentNullException from IndexOf in both modes, as it does now. A card whose SearchText is null still fails with a NullReferenceException on the call, unchanged. The ternary around the comparison stays as it is, in the file's own style.

Two comments need updating. The one inside ContainsKeyword currently claims the match is case-sensitive, and that is now only the default. The file header describes the keyword filter as keeping cards whose text contains the keyword, and should mention the optional case-insensitive mode. The combining filters need no change. They call Apply on the keyword filter and compare the returned references, so a case-insensitive keyword filter composes with them as it is. For example, negating one removes "Fireball" and "FIRE" alike.

A test should pin down several things. With the one-argument constructor, keyword "fire" drops a "Fireball" card, and IgnoreCase reads false. With the new constructor and true, the same card is kept and IgnoreCase reads true. With true, a "Water Elemental" card is still dropped. An empty keyword keeps all cards in both modes. A null keyword throws in both modes. Input order is preserved, because FindAll still walks the input list. One more case is worth adding: a negated filter wrapping a case-insensitive keyword filter, which should drop every case variant of the keyword.

The cost does not change. ContainsKeyword does one IndexOf per card in either mode. The only extra work is choosing the StringComparison value, which is a field read and a conditional.

@@ -1,5 +1,7 @@
 /*
- * Composable card filters. The keyword filter keeps cards whose search text contains the keyword.
+ * Composable card filters. The keyword filter keeps cards whose search text contains the keyword,
+ * either case-sensitively (the default) or, when asked at construction, ignoring case under the
+ * current culture.
  * The negated, intersection and chained filters combine other filters: they call Apply on each
  * inner filter with the full input and compare the results by reference. Each lookup is a linear
  * scan, so combining large lists costs roughly the product of their sizes.
@@ -13,6 +15,8 @@
   {
     private partial class KeywordFilter : CardFilters.CardFilter
     {
+      private bool ignoreCase;
+
       public string Keyword
       {
         get
@@ -25,9 +29,27 @@
         }
       }
 
+      public bool IgnoreCase
+      {
+        get
+        {
+          return this.ignoreCase;
+        }
+        private set
+        {
+          this.ignoreCase = value;
+        }
+      }
+
       public KeywordFilter(string keyword)
+        : this(keyword, false)
+      {
+      }
+
+      public KeywordFilter(string keyword, bool ignoreCase)
       {
         this.Keyword = keyword;
+        this.IgnoreCase = ignoreCase;
       }
 
       public override List<CardFilters.Card> FilterCards(List<CardFilters.Card> cards)
@@ -37,9 +59,11 @@
 
       private bool ContainsKeyword(CardFilters.Card card)
       {
-        // IndexOf with a string argument is case-sensitive and uses the current culture. An empty
-        // keyword matches every card, and a null keyword throws.
-        return card.SearchText.IndexOf(this.Keyword) != -1 ? true : false;
+        // Both modes compare under the current culture. By default the match is case-sensitive;
+        // with IgnoreCase set, "fire" also matches "Fireball" and "FIRE". An empty keyword matches
+        // every card, and a null keyword throws in either mode.
+        StringComparison comparison = this.IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        return card.SearchText.IndexOf(this.Keyword, comparison) != -1 ? true : false;
       }
     }
 
